On the add-kayak form, the year, HIN, paddles and PFD fields can only be tapped, which opens a text prompt. Someone who needs the hull number for a registration or insurance form has to retype it by hand, and a slip in such a number is easy to miss. Holding one of these four fields should copy the text it shows to the clipboard and briefly confirm which detail was copied, without also opening the prompt. Holding an empty field should keep behaving as it does now, and ordinary taps must not change.

The four typed details on this form are display fields with a tap command. The comment above the year binding says so directly: year, HIN, paddles and PFD are not typed into, and a tap runs a command that asks for text through an interaction. The year field's Click target goes to SelectYearCommand, and a stored value comes back into the shown text through a binding. Nothing in that arrangement offers a way to take the value out again.

That matters most for the HIN. It is a string of letters and digits that people need outside the app, and it is exactly the sort of value one mistypes when reading it off one screen and entering it on another. The fields are not described as editable text, so I do not expect the platform's usual text selection to help here. A copy gesture fills that gap with little new surface.

A long press is the natural gesture because the tap is taken. The alternative is a copy button beside each field, but that means layout work and four more controls on an already full form. Another option is to route copying through a view model command, as the taps are. The clipboard is an Android service, though, and the text to copy is already on the control, so a round trip through shared code buys nothing. I keep it inside the activity.

I wire the gesture in OnCreate, next to the picker setup, because all the controls have been looked up by then and the gesture depends on no view model member. Putting it among the bindings would suggest it is bound to something. The four calls share one helper that takes the control and a short label, so the fields cannot drift apart in behaviour.

The text has to be read when the press happens, not when the handler is attached. In OnCreate the fields have probably not received their bound values yet, and the user may change them later through the prompt. The handler therefore reads ValueText from the control on each press. If the year is first 2018 and then changed to 2019, a hold after the change copies 2019.

The handled flag needs care. On Android, a long press that no listener handles is followed by an ordinary click when the finger lifts, while a handled one suppresses that click. The event arguments in the Xamarin binding start out as handled, so ignoring the flag would make a hold on an empty field do nothing at all. I set it from the result of the copy: true when something went to the clipboard, false when there was nothing to copy.

Take a HIN field showing ABC12345D616. Today, holding it and letting go ends as a click, so SelectHinCommand runs and the text prompt is requested. With the new handler the clipboard receives ABC12345D616 under the label HIN, the press counts as handled, and no click follows. On a device at API level 30 a short message reads "HIN copied". A quick tap on the same field still reaches the tap command, since no long press is ever recognised.

Now take a paddles field with no value. Today a hold ends as a click and asks for the text. Under the new code the blank check returns false before the clipboard is touched, the press is left unhandled, and the click follows as before. Whatever was on the clipboard stays there, which is important because overwriting it with an empty string would be a nasty surprise. I treat whitespace-only text the same way, as there is nothing useful in it to paste.

The confirmation depends on the platform version. From API level 33 Android shows its own notice whenever an app writes to the clipboard, and a second message from us would only repeat it. Below that level the user gets no sign at all, so a toast is needed there. I compare the numeric SDK level with a named constant of 33 and avoid the enum member for that release, because the Android bindings this project builds against may be too old to define it.

The labels and the message are plain English strings in the class. A string resource would be the better home if the app is translated, but that reaches beyond this activity, and it should be checked separately whether the visible field captions come from resources. The label serves both as the clip's description and as the first word of the message, so each field needs only one name. I take the names from the vocabulary already used in the code: Year, HIN, Paddles and PFD.

The rest is small. The clipboard types live in Android.Content, which needs an import, while the toast and the build version come from namespaces already imported. The handler captures only the control, the activity and a constant label, and the first two are released together, so I see no need for an unsubscribe step. The opening comment and the one above the year binding describe how these fields respond to touch, so both should mention the long press. The pickers stay out of scope, because their values, custom entries aside, are chosen from lists and are easy to pick again.

A device or UI test should pin down four things. Holding a filled field puts exactly the shown text on the clipboard and requests no prompt. Holding an empty field leaves the clipboard alone and still requests the prompt. A hold after a value has been changed copies the new value. The toast appears below API level 33 and stays away at 33 and above. Checking the clip's label as well on each of the four fields also catches a label paired with the wrong control.

@@ -5,13 +5,16 @@
  * year, HIN, paddles and PFD fields bind a tap command and their shown text. Each text-request
  * interaction the view model exposes is bound onto a property of this activity, whose setter wraps
  * it with OnTextRequested, so every text prompt goes through one handler. The bindings use the
- * control fields, so OnCreate must have found the views first.
+ * control fields, so OnCreate must have found the views first. A long press on the year, HIN,
+ * paddles or PFD field copies its shown text to the clipboard; OnCreate sets that up without the
+ * view model.
  */
 using PelraRio.Common.Models.Enums;
 using PelraRio.Common.Models.Interaction;
 using PelraRio.Common.ViewModels.Gear.Vessels.Kayaks;
 using PelraRio.Domain.Gear;
 using PelraRio.Domain.UserGear;
+using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Widget;
@@ -28,6 +31,15 @@
     /// </summary>
     public class AddKayakActivity : AddGearBaseActivity<AddKayakViewModel, UserVessel>
     {
+        // Names given to the clip and shown in the confirmation when a field's text is copied.
+        private const string YearCopyLabel = "Year";
+        private const string HinCopyLabel = "HIN";
+        private const string PaddlesCopyLabel = "Paddles";
+        private const string PfdCopyLabel = "PFD";
+
+        // From this API level on, Android itself confirms every copy to the clipboard.
+        private const int SystemCopyConfirmationApiLevel = 33;
+
         private TextView _closeTextView;
         private TextView _titleTextView;
         private AddPhotoControl _photoControl;
@@ -90,6 +102,13 @@
             _modelPickerControl.SetupPickerWithCustomOption<Vessel>(SupportFragmentManager, item => item.Name);
             _manufacturerColorFormControl.SetupPickerWithCustomOption<GearItem>(SupportFragmentManager, item => item.ColorName);
 
+            // A long press on one of the four text fields copies what it shows. Their tap commands
+            // are bound in SetupModelBindings.
+            SetupCopyOnLongPress(_yearTextControl, YearCopyLabel);
+            SetupCopyOnLongPress(_hinTextControl, HinCopyLabel);
+            SetupCopyOnLongPress(_paddlesTextControl, PaddlesCopyLabel);
+            SetupCopyOnLongPress(_pfdTextControl, PfdCopyLabel);
+
             // The close label is drawn with the FontAwesome5-Solid font loaded from the app's
             // assets.
             _closeTextView.Typeface = Typeface.CreateFromAsset(Assets, "FontAwesome5-Solid.otf");
@@ -153,7 +172,8 @@
 
             //year
             // Year, HIN, paddles and PFD fields are not typed into directly: a tap runs a command
-            // that asks for text through the matching interaction.
+            // that asks for text through the matching interaction. A long press on a filled field
+            // copies its text instead, which OnCreate has already set up.
             BindingSet.Bind(_yearTextControl).For("Click").To(vm => vm.SelectYearCommand);
             // The shown text tracks the view model's Year, so a value the view model stores after
             // the prompt appears here through this binding.
@@ -195,6 +215,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Lets a long press on the given field copy its shown text. The text is read at the time
+        /// of the press, so a value changed through the prompt is copied in its new form.
+        /// </summary>
+        private void SetupCopyOnLongPress(TextInputFormControl control, string label)
+        {
+            control.LongClick += (sender, e) =>
+            {
+                // An unhandled long press ends as a normal click, so holding an empty field still
+                // opens its text prompt.
+                e.Handled = TryCopyToClipboard(label, control.ValueText);
+            };
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and confirms it. Returns false, leaving the clipboard as
+        /// it was, when there is no text to copy.
+        /// </summary>
+        private bool TryCopyToClipboard(string label, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+
+            ShowCopyConfirmation(label);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user which detail was copied, unless the system already shows its own notice.
+        /// </summary>
+        private void ShowCopyConfirmation(string label)
+        {
+            if ((int)Build.VERSION.SdkInt >= SystemCopyConfirmationApiLevel)
+            {
+                return;
+            }
+
+            Toast.MakeText(this, $"{label} copied", ToastLength.Short).Show();
+        }
+
         public IMvxInteraction<TextInputAction> RequestPaddlesInteraction
         {
             get => _requestPaddlesInteraction?.Interaction;
